Entries in the addin selection lists always carry a 32-wide icon, and code that builds them cannot ask for anything else. That is too big for a compact list and too small for a tile-like view, and enlarging the icon afterwards only stretches a picture decoded for 32.

Let callers choose the icon width, both for a whole entry and for a single icon. Both icons of an entry should follow it, pictures should be decoded for that width, and the spacing around them should keep its proportion. Reject widths below 1. Calls that give no width must behave exactly as they do now.

The size of an addin icon is fixed in GetImageForViewType. The Image gets Width 32 and a margin of 4, and the BitmapImage behind it gets DecodePixelWidth 32. The method takes only a ViewType, so nobody outside can influence any of the three numbers, and GetAddinSelectPanel, which asks for two such icons, has nothing to pass on either.

A caller that wants another size can only correct the result afterwards. Setting Width to 64 on the returned Image does enlarge it, but the bitmap has already been decoded to 32 pixels across and is stretched to double its width, so it looks soft. Going down to 16 looks acceptable, but the margin of 4 stays and a half-size picture then sits in comparatively wide spacing. For a whole entry it is worse, because the caller has to dig the first child out of the panel and treat the separate icon of the AddinRepresentation the same way.

So the width has to be known before the bitmap is initialised, which means it belongs in the call that builds the icon. I give GetImageForViewType a second form with an int iconWidth, and GetAddinSelectPanel a form with the same value as its last argument. An int is the natural type because DecodePixelWidth is an int, and it converts to the double that Image.Width expects without any loss.

I keep the present signatures as methods of their own and let them forward with a constant of 32. An optional parameter on the existing methods would also let today's source compile, but it would replace the signature that already built assemblies bind to. The selection lists, the docking code and the settings window all call the three-argument form of GetAddinSelectPanel, some of them reading only AddinPanel from the result, so leaving that form in place is the cheapest way to be sure nothing shifts for them.

A small enum with names such as compact and large would be the other obvious shape. I decide against it: it would fix two or three sizes whose right values I would have to guess, and it adds a type for something that is a single number at the point of use. A plain width leaves that choice with whoever lays out the list.

The margin needs a decision of its own. Keeping it at 4 for every width would be simpler, but the space around the icon is part of how the row looks, and at small sizes it would undo much of the saving. Today the margin is one eighth of the width, so I state that ratio as a constant of 0.125 and multiply. For 32 this gives exactly 4, since 0.125 has an exact binary form, so the default is not merely close to the present spacing but identical.

In numbers, for ViewType.Area with some title: today, and with the three-argument call later, the icon has Width 32, margin 4 on each side, a slot 40 wide and a bitmap decoded to 32. With a width of 16 the new form gives margin 2, a slot of 20 and a decode width of 16. With 64 it gives margin 8, a slot of 80 and a decode width of 64, so the picture carries the detail that the larger display needs, as far as the source has it.

Both icons of an entry must use the same width. GetAddinSelectPanel builds one Image for the panel and a second for the AddinRepresentation, because an element can have only one logical parent. If only the first followed the argument, a list that shows the panel and a place that shows the separate icon would disagree about the same addin. Passing iconWidth to both calls settles that.

Values below 1 need a clear answer. For DecodePixelWidth, 0 is the default and means that the picture is decoded at its natural size, while an Image with Width 0 shows nothing at all. A caller passing 0 would therefore pay for the full bitmap and see an empty slot. A negative number is no valid Width in WPF and would fail inside the property setter with a message about Width rather than about the argument. I check once at the start of GetImageForViewType and throw ArgumentOutOfRangeException naming iconWidth. GetAddinSelectPanel reaches that check with its first icon, before any entry is returned, so it needs no second check.

I set no upper limit. A width beyond the source's own size makes the decoder scale the picture up, which costs memory and gains no detail, but it is not wrong, and any cap I chose would be arbitrary. How far the individual pictures can be enlarged before they look poor still has to be checked against the image files themselves. Decoding also remains in pixels while Width is in device-independent units, so on a scaled display an icon is as soft as it is today; matching the screen's scale is a separate matter.

The title beside the icon deserves a look too. It is centred vertically, and the existing remark says that the row height comes from the icon plus its margin. That holds for 32 with ordinary text, but with a very small icon the text can be the taller of the two. The layout copes, because the panel simply takes the larger height, so only the explanation has to be corrected. The same goes for the remark that larger pictures are shrunk to icon size, since a large width may now enlarge them, and for the description at the top that speaks of a 32-pixel icon.

I leave the font size of the title alone. Scaling text along with the icon would change more than the icon and would take over a setting that the surrounding window normally hands down to its elements. A caller who wants larger text next to larger icons can set it on the container.

A test has to run on an STA thread, since it creates WPF elements, and it needs the packed images to be resolvable. It should pin down that the forms without a width give Width 32, a margin of 4 and DecodePixelWidth 32. It should then ask for 16 and 64 and compare width, margin and decode width on both the panel's first child and the separate icon. Finally, 0 and -1 should raise ArgumentOutOfRangeException with the parameter name iconWidth from both methods, while 1 is accepted.

@@ -1,9 +1,9 @@
 /*
  * Builds the visual pieces used to list an addin in a selection UI: a horizontal StackPanel
- * holding a 32-pixel icon and the addin title, wrapped in an AddinRepresentation together with a
- * separate icon, the guid and the view type. GetAddinSelectPanel calls GetImageForViewType twice,
- * and GetImageForViewType maps each ViewType to a packed image resource and decodes it at icon
- * size.
+ * holding an icon and the addin title, wrapped in an AddinRepresentation together with a separate
+ * icon, the guid and the view type. GetAddinSelectPanel calls GetImageForViewType twice with the
+ * same icon width, and GetImageForViewType maps each ViewType to a packed image resource and
+ * decodes it at that width. Callers that do not pass an icon width get 32-pixel icons.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,17 @@
     public static class BuildAddinUI
     {
         /// <summary>
+        /// Breite eines Icons, wenn der Aufrufer keine Breite angibt
+        /// </summary>
+        private const int DefaultIconWidth = 32;
+
+        /// <summary>
+        /// Anteil der Iconbreite, der auf jeder Seite als Rand frei bleibt
+        /// </summary>
+        // One eighth gives the default icon a margin of exactly 4 pixels.
+        private const double IconMarginRatio = 0.125;
+
+        /// <summary>
         /// Erstellt die Rahmendaten für die Darstellung im SelectUI
         /// </summary>
         /// <param name="type">Typ des Addins</param>
@@ -26,24 +37,38 @@
         /// <returns>Enspricht rahmendaten</returns>
         public static AddinRepresentation GetAddinSelectPanel(ViewType type, string title, Guid guid)
         {
+            return GetAddinSelectPanel(type, title, guid, DefaultIconWidth);
+        }
+
+        /// <summary>
+        /// Erstellt die Rahmendaten für die Darstellung im SelectUI mit wählbarer Iconbreite
+        /// </summary>
+        /// <param name="type">Typ des Addins</param>
+        /// <param name="title">Name des Addins</param>
+        /// <param name="guid">Guid des Addins</param>
+        /// <param name="iconWidth">Breite beider Icons, mindestens 1</param>
+        /// <returns>Entspricht Rahmendaten</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iconWidth ist kleiner als 1</exception>
+        public static AddinRepresentation GetAddinSelectPanel(ViewType type, string title, Guid guid, int iconWidth)
+        {
             // Horizontal orientation puts the icon to the left of the title; the icon comes first
             // because children are laid out in insertion order.
             StackPanel currentPanel = new StackPanel();
             currentPanel.Orientation = Orientation.Horizontal;
 
-            Image img = GetImageForViewType(type);
+            Image img = GetImageForViewType(type, iconWidth);
             currentPanel.Children.Add(img);
 
             TextBlock tb = new TextBlock();
             tb.Text = title;
-            // Centers the title vertically within a row whose height is set by the icon plus its
-            // margin.
+            // Centers the title vertically within the row. The row is as high as the icon plus its
+            // margin, unless the icon is so small that the text is the taller of the two.
             tb.VerticalAlignment = VerticalAlignment.Center;
             currentPanel.Children.Add(tb);
 
             // A second Image is built here rather than passing img, because img is already a child
             // of currentPanel and a WPF element can have only one logical parent.
-            return new AddinRepresentation(GetImageForViewType(type), title, guid, currentPanel, type);
+            return new AddinRepresentation(GetImageForViewType(type, iconWidth), title, guid, currentPanel, type);
         }
 
         /// <summary>
@@ -53,21 +78,41 @@
         /// <returns>Icon des Addins</returns>
         public static Image GetImageForViewType(ViewType type)
         {
+            return GetImageForViewType(type, DefaultIconWidth);
+        }
+
+        /// <summary>
+        /// Erstellt ein Image mit dem Icon anhand des Types in der angegebenen Breite
+        /// </summary>
+        /// <param name="type">ViewType des Addins</param>
+        /// <param name="iconWidth">Breite des Icons ohne Rand, mindestens 1</param>
+        /// <returns>Icon des Addins</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iconWidth ist kleiner als 1</exception>
+        public static Image GetImageForViewType(ViewType type, int iconWidth)
+        {
+            // A DecodePixelWidth of 0 means natural size, while an Image of width 0 shows nothing,
+            // so 0 would load the full picture for an empty slot.
+            if (iconWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("iconWidth", iconWidth, "Die Breite des Icons muss mindestens 1 sein.");
+            }
+
             // The icons are pack URIs into the VELLENO.Dashboard.Structs assembly, so the images
             // must be built as resources there.
             Image img = new Image();
-            // Width 32 plus a 4-pixel margin on each side gives each icon a 40-pixel-wide slot;
-            // the height follows the image's aspect ratio because only Width is set.
-            img.Width = 32;
-            img.Margin = new Thickness(4);
+            // The margin grows and shrinks with the icon; the default width of 32 plus 4 pixels on
+            // each side gives a 40-pixel-wide slot. The height follows the image's aspect ratio
+            // because only Width is set.
+            img.Width = iconWidth;
+            img.Margin = new Thickness(iconWidth * IconMarginRatio);
             BitmapImage bitmapImg = new BitmapImage();
             // BeginInit opens the batch in which UriSource and DecodePixelWidth must be set; the
             // bitmap is only loaded once EndInit is called.
             bitmapImg.BeginInit();
 
             // Only the listed ViewType values get a URI; most point into Images/Icon, while
-            // several use larger pictures directly under Images, which DecodePixelWidth then
-            // shrinks to icon size.
+            // several use larger pictures directly under Images; DecodePixelWidth then brings
+            // every picture to the requested icon width.
             switch (type)
             {
                 case ViewType.Area:
@@ -124,10 +169,11 @@
                     break;
             }
 
-            // Decoding at 32 pixels wide matches img.Width, so a large source, e.g. 256×256, is
-            // held in memory as 32×32 instead of full size; the height scales to keep the aspect
-            // ratio because DecodePixelHeight is not set.
-            bitmapImg.DecodePixelWidth = 32;
+            // Decoding at the same number as img.Width means that a large source, e.g. 256×256, is
+            // held in memory as 32×32 for the default width instead of full size, and that a wider
+            // icon is decoded with more detail rather than stretched. The height scales to keep
+            // the aspect ratio because DecodePixelHeight is not set.
+            bitmapImg.DecodePixelWidth = iconWidth;
             bitmapImg.EndInit();
             img.Source = bitmapImg;
             return img;
